A paged query over the menu-disable records takes a list of field orders, but that list gives callers no help in ensuring a stable sort. If the chosen sort field has equal values, rows can move between pages. To add a last-resort sort field, a caller must loop over the orders by hand to see whether that field is already there, and must avoid changing a list that belongs to someone else.

Let callers ask whether a field is already sorted on, and complete an order list with lower-priority fallback orders. Fields already present must keep their position and direction, a missing list should count as empty, and the caller's own objects must stay untouched. Existing construction and copying must behave as before.

The order list is a priority list: the comment in the array-taking constructor says the first order added is the primary sort key, and the loop adds every element in sequence. That is all a caller gets today. The class can be filled and it can be copied, but it offers no way of its own to answer whether a given field already takes part in the sort, and no way to put something at the end only when it is needed.

This matters because the order list travels with paging. The menu-disable business interface takes a TBrWSCCMenuDisableOrders next to a TCoPageObject, so a page is cut from a sorted result. When the requested sort key has ties, nothing fixes the sequence of the tied rows, and a row may show up on two pages or on none. The usual remedy is a final order on a field that separates the rows, and the code that receives the list is usually the one that knows which field that is.

Doing this with what exists is clumsy. Suppose a caller sorts on field A with direction x, and the receiving code wants A with direction y and then C with direction x as its defaults. Gluing the two together through the array-taking constructor gives three entries: A x, A y, C x. The second A can never influence the result, since rows that reach it are already equal on A, and some databases refuse a sort list that names a column twice. With the new static method the same input gives two entries, A x and C x, so the caller's direction for A wins and C breaks the ties.

The second input worth naming is no list at all. WithFallback hands its argument to the copy constructor, which turns null into an empty list, so a null list with the fallback C x yields a list holding just C x. Without fallbacks the result is a plain copy, or an empty list for null. The receiving code can therefore run every incoming list through one call without branching first.

I split the work into small steps that are each useful alone. SortsOn on the single order says whether it sorts on a field, ContainsField on the list asks that of each entry, AddFallback appends one order when its field is absent, and WithFallback does so for a whole set on a fresh copy. AddFallback returns whether anything was appended, because a caller building a list step by step may want to know that, and a bool costs nothing.

An obvious alternative is another constructor taking a list plus a params array of fallbacks. I decide against it because of overload resolution. The class already has a constructor with a params array of TBrWSCCMenuDisableOrder, and a call with a literal null first and an order second would then fit both that one and the new one, with neither being better. Code that compiles today could stop compiling. A named static method has no such effect, and it also says at the call site which argument has the lower priority.

Another alternative is to make the existing array-taking constructor drop repeated fields. That would change what present callers receive, and the constructor stores instances as given on purpose, as its comment says. I leave its behaviour alone and only extend that comment, so that a reader who wonders about repeated fields learns that it does no filtering and where the filtering can be found.

Ownership needs care. The copy constructor clones each order, so a list built from the caller's list shares no order objects with it, and WithFallback relies on that to leave its argument untouched. I note this dependency in the comment there, since a later switch to sharing instances would quietly break it. AddFallback clones its order as well. Default orders are likely to live in some long-lived array, and a later change of OrderType on the finished list must not reach back into those defaults.

Comparing fields goes through EqualityComparer for BrWSCCMenuDisableField instead of the equality operator. The field type is probably an enum, in which case both would do, but the comparer gives value equality for an enum and respects Equals if the type is something else. That is the reason for the System.Collections.Generic import.

Nulls and repeats behave as follows. A null fallback order is ignored and AddFallback reports false, and a null fallback array means no fallbacks. ContainsField steps over null entries, since the array-taking constructor passes elements on without a check. A list that does contain a null entry still cannot be copied, because the copy calls Clone on each element, so WithFallback fails on it just as copying does now. Repeats inside the fallbacks collapse to the first one, because each check runs against the list as it has grown so far. Repeats already in the caller's list stay, as they are the caller's decision.

Nothing else has to change for this to work. The additions are new public members, the existing constructors and both Clone methods keep their code, and no state is added that serialization would have to carry. One thing still has to be checked: whether the base list type already declares a member with one of these names. Hiding it would only bring a compiler warning, but a different name would then be cleaner.

A test should pin down the A and C example with exact positions and directions, and then confirm that the source list still has its single entry. It should change OrderType on an entry of the result and see that neither the source order nor the fallback order follows. Further cases are a null list, a null fallback array, two fallbacks on the same field, and AddFallback returning true the first time and false the second. An array-built list with the same field twice should still hold both entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoDatabase;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// 易教400-菜单禁用功能字段排序符
 	/// </summary>
+	/// <remarks>
+	/// 排在前面的字段优先级较高。分页查询时，可用 WithFallback 在末尾补充后备排序字段，
+	/// 以保证排序结果稳定。
+	/// </remarks>
 	public class TBrWSCCMenuDisableOrders : TBoFieldOrders<BrWSCCMenuDisableField, TBrWSCCMenuDisableOrder>
 	{
 		/// <summary>
@@ -29,7 +34,8 @@
 			}
 
 			// The sequence gives sort priority: the first order added is the primary sort key. The
-			// instances are stored as given, not cloned.
+			// instances are stored as given, not cloned, and repeated fields are not filtered out here;
+			// use WithFallback to append only the fields that are not sorted on yet.
 			for ( int iIndex = 0; iIndex < orders.Length; iIndex++ )
 			{
 				this.Add( orders[iIndex] );
@@ -50,7 +56,8 @@
 			for ( int iIndex = 0; iIndex < reference.Count; iIndex++ )
 			{
 				// Each order is cloned, unlike in the params constructor, so the copy shares no
-				// order objects with the source.
+				// order objects with the source. WithFallback relies on this to leave its argument
+				// untouched.
 				this.Add( (TBrWSCCMenuDisableOrder)reference[iIndex].Clone() );
 			}
 		}
@@ -71,6 +78,65 @@
 		public override object Clone()
 		{
 			return new TBrWSCCMenuDisableOrders( this );
+		}
+
+		/// <summary>
+		/// 是否已按指定字段排序
+		/// </summary>
+		/// <param name="field">字段</param>
+		/// <returns></returns>
+		public bool ContainsField( BrWSCCMenuDisableField field )
+		{
+			for ( int iIndex = 0; iIndex < this.Count; iIndex++ )
+			{
+				TBrWSCCMenuDisableOrder order = (TBrWSCCMenuDisableOrder)this[iIndex];
+				if ( order != null && order.SortsOn( field ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 在末尾补充后备排序字段，已按该字段排序时不作改变
+		/// </summary>
+		/// <param name="order">后备排序</param>
+		/// <returns>是否已补充</returns>
+		public bool AddFallback( TBrWSCCMenuDisableOrder order )
+		{
+			if ( order == null || this.ContainsField( order.OrderField ) )
+			{
+				return false;
+			}
+
+			// Cloned, so that shared default orders are not affected by later changes to this list.
+			this.Add( (TBrWSCCMenuDisableOrder)order.Clone() );
+			return true;
+		}
+
+		/// <summary>
+		/// 复制排序列表，并在末尾补充尚未包含的后备排序字段
+		/// </summary>
+		/// <param name="orders">原排序列表，不会被修改，可为空</param>
+		/// <param name="fallbacks">后备排序，按优先级从高到低</param>
+		/// <returns>新的排序列表</returns>
+		public static TBrWSCCMenuDisableOrders WithFallback( TBrWSCCMenuDisableOrders orders, params TBrWSCCMenuDisableOrder[] fallbacks )
+		{
+			// The copy constructor turns a null list into an empty one.
+			TBrWSCCMenuDisableOrders result = new TBrWSCCMenuDisableOrders( orders );
+			if ( fallbacks == null )
+			{
+				return result;
+			}
+
+			for ( int iIndex = 0; iIndex < fallbacks.Length; iIndex++ )
+			{
+				result.AddFallback( fallbacks[iIndex] );
+			}
+
+			return result;
 		}
 	}
 
@@ -134,5 +200,15 @@
 		{
 			return new TBrWSCCMenuDisableOrder( this );
 		}
+
+		/// <summary>
+		/// 是否按指定字段排序（不论顺序或倒序）
+		/// </summary>
+		/// <param name="field">字段</param>
+		/// <returns></returns>
+		public bool SortsOn( BrWSCCMenuDisableField field )
+		{
+			return EqualityComparer<BrWSCCMenuDisableField>.Default.Equals( this.OrderField, field );
+		}
 	}
 }
